The moon's shadow settings say only how many cascades there are and how many metres they cover. Nothing says where one cascade stops and the next begins, or how the shadows should die away at the end of their reach. Whoever draws them has to guess both, and no test can hold the guess to anything. We want the moon's light rules to answer both for any settings: cascades packed closer near the viewer, and shadows that ease out before the limit instead of stopping at a line. Settings without shadows must give none, and the light's colour must stay as it is.

SecondSunLightSettings carries three things: whether there are shadows, how many splits, and how many metres they cover. Its summary says Medium uses two cascades and High uses four and reaches further. That is enough to switch shadows on, but not enough to place them. A count and a reach leave open where the first cascade hands over to the second, and that choice decides how sharp a shadow looks at the viewer's feet.

The far edge has the same gap. ShadowMetres is a bare limit, so unless the drawing side softens it, a shadow exists on one side of it and is gone on the other. The client probably leans on whatever its renderer does by default for both questions. I know the player has a slider for this light in the pause menu and that the choice is saved, so several settings are really in use and each one with shadows has its own edge. The class describes itself as pure so that each rule can be worked out in a test, which makes it the right home for these two rules.

For the cascades I want one function that takes the settings and a split number and gives the distance at which that split ends. Number zero gives 0, so split n always runs from the end of n - 1 to its own end and callers need no special case for the first. Any number at or past the count returns ShadowMetres itself rather than a computed value, so rounding cannot leave the last cascade a hair short of the reach.

Equal steps are the obvious rule and a poor one: two cascades over 60 metres would break near 30, so the nearest ground shares its shadow texture with everything out to there. Equal ratios are the opposite extreme. Starting from 1 metre they break at about 7.7, which is tight for a walking view. I blend the two, leaning three quarters towards equal ratios. The even value is 30.5, the ratio value about 7.75, and the result about 13.4 metres. With four cascades over 120 metres the ends come to about 10.2, 23.3, 49.8 and 120. Today the same settings yield only the numbers 2 and 60, or 4 and 120.

I could store the split distances as extra fields on the record instead. That would change its constructor, and any other code that builds it by position would have to follow. It would also let the distances drift from the count and the reach they depend on. Working them out from the three existing values keeps the record as it is and keeps one source for each number.

For the far edge a second function gives how much of the shadow is left at a distance. It is whole up to nine tenths of the reach and gone at the full reach, with an eased slope between. Over 60 metres that means whole until 54, half at 57 and nothing from 60 on. A caller could use what is left over to mix towards WithoutShadows, which already answers for light that has no shadows, though whether the client does so is still to be decided there.

The easing I need is the smoothstep that Colour already writes out by hand, clamp included. I would rather move it into a small private helper than keep two copies. Colour then passes elevation / 0.50f to it and gets the same arithmetic in the same order. An elevation of 0.25 still lands at 0.5, and 0.125 gives 0.15625 before and after, so no colour moves. The comment about the ends and the halfway point remains true where it stands, and the one about the kink goes with the helper.

The odd inputs need care, because the settings type is public and anyone can build one. Shadows switched off, a count of zero or a reach of zero all mean there is nothing to place, so one shared check makes both functions return 0 for them. That check also keeps the ratio from dividing zero by zero. A reach shorter than 1 metre would make the ratio rule run backwards, so the near distance is capped at the reach and every end then falls on the reach.

Tests should pin the worked values for two and four cascades with a small tolerance, that the ends always rise, and that the last one equals ShadowMetres exactly. For the fade they should check the whole, half and empty points, and that settings without shadows give 0 at every distance. A few elevations through Colour, including below 0 and above 0.5, would guard the shared easing.

@@ -5,13 +5,17 @@
 /// <summary>
 /// How a Low, Medium or High computer shows the second sun the moon throws. Low has no shadows; Medium draws them from two cascades; High draws four and reaches further.
 /// </summary>
+/// <remarks>
+/// Where each cascade ends is <see cref="SecondSunLight.ShadowSplitEnd"/>, and how the shadows die
+/// away at the end of their reach is <see cref="SecondSunLight.ShadowLeft"/>.
+/// </remarks>
 public readonly record struct SecondSunLightSettings(
     bool Shadows,
     int ShadowSplits,
     float ShadowMetres);
 
 /// <summary>
-/// What the moon's own light is as a thing you put into the maths: how strongly it lights the world and the colour it casts. Pure, so each rule can be worked out in a test.
+/// What the moon's own light is as a thing you put into the maths: how strongly it lights the world, the colour it casts and how its shadows are spread over their reach. Pure, so each rule can be worked out in a test.
 /// </summary>
 public static class SecondSunLight
 {
@@ -27,6 +31,15 @@
     /// <summary>At night off a lit cloud level.</summary>
     public const float OnCloudNight = 0.35f;
 
+    /// <summary>Where the spacing of the shadow cascades starts from, in metres.</summary>
+    public const float ShadowNearMetres = 1f;
+
+    /// <summary>How far the cascades lean from equal steps (0) towards equal ratios (1), which pack closer to the viewer.</summary>
+    public const float ShadowSplitLean = 0.75f;
+
+    /// <summary>The share of the reach at which the shadows begin to fade.</summary>
+    public const float ShadowFadeFrom = 0.90f;
+
     /// <summary>What the moon's light is at one place, given how high the moon is and how much daylight there is.</summary>
     public static float Strength(float up, float daylight)
         => up * Lerp(NightStrength, DayStrength, daylight);
@@ -38,16 +51,59 @@
     /// <summary>How much of this comes through at <paramref name="skyLight"/> without shadows, from <see cref="SkyLights"/>.</summary>
     public static float WithoutShadows(int skyLight) => SkyLights.UnderCover(skyLight);
 
+    /// <summary>
+    /// How many metres away cascade <paramref name="split"/> ends, counting from 1. 0 gives the start
+    /// of the first, and the last ends at the full reach. Two over 60 metres end at about 13.4 and 60.
+    /// </summary>
+    public static float ShadowSplitEnd(SecondSunLightSettings settings, int split)
+    {
+        if (!CastsShadows(settings) || split <= 0)
+        {
+            return 0f;
+        }
+
+        var reach = settings.ShadowMetres;
+        if (split >= settings.ShadowSplits)
+        {
+            return reach;
+        }
+
+        // A reach shorter than the near distance would make the ratios run backwards.
+        var near = MathF.Min(ShadowNearMetres, reach);
+        var along = split / (float)settings.ShadowSplits;
+        var equalSteps = Lerp(near, reach, along);
+        var equalRatios = near * MathF.Pow(reach / near, along);
+        return Lerp(equalSteps, equalRatios, ShadowSplitLean);
+    }
+
+    /// <summary>How much of a shadow is left this many metres away: 1 is whole, and 0 is none.</summary>
+    public static float ShadowLeft(SecondSunLightSettings settings, float metres)
+    {
+        if (!CastsShadows(settings))
+        {
+            return 0f;
+        }
+
+        var fadeStart = settings.ShadowMetres * ShadowFadeFrom;
+        return 1f - Smooth((metres - fadeStart) / (settings.ShadowMetres - fadeStart));
+    }
+
+    private static bool CastsShadows(SecondSunLightSettings settings)
+        => settings.Shadows && settings.ShadowSplits > 0 && settings.ShadowMetres > 0f;
+
     /// <summary>The colour at the horizon and up high it passes through.</summary>
     public static Vector3 Colour(float elevation)
     {
         // Elevation 0 or below gives the horizon colour, and 0.5 or above gives the high colour.
         // An elevation of 0.25 lands halfway, because smoothing leaves 0.5 at 0.5.
-        var blend = Math.Clamp(elevation / 0.50f, 0f, 1f);
-        // Smoothstep eases the colour in and out at both ends, so there is no kink where the clamp
-        // starts.
-        blend = blend * blend * (3.0f - (2.0f * blend));
-        return Vector3.Lerp(LowColour, HighColour, blend);
+        return Vector3.Lerp(LowColour, HighColour, Smooth(elevation / 0.50f));
+    }
+
+    /// <summary>Smoothstep: eases in and out at both ends, so there is no kink where the clamp starts.</summary>
+    private static float Smooth(float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        return t * t * (3.0f - (2.0f * t));
     }
 
     /// <summary>
